A search request can already carry IsCount, and the counters call sets it on every request it makes, but Search pays no attention to it. A caller who only wants a number still gets a page of items built, and a single counters call bumps the query's statistic four times, which skews the figures.

Make IsCount mean what it says: such a search returns the total with no items and leaves the statistics alone. A counters call should count as one use of the query. Ordinary searches must behave as they do today.

Search starts a statistic update for every request, whatever the request is for. It then fills both Items and TotalCount for files, directories and contacts. None of these branches looks at IsCount, although the comment on GetRequest says that the requests built for the counters have it set. So the intent is already expressed on the request, and the searching side drops it.

The cost shows up most clearly in GetCounters. It starts a task per counted type, and its own comment admits that one call starts four statistic updates for the same query. One person looking at one set of counters is thus recorded as four uses. The updates also run in parallel, so on a query never seen before, several of them probably find no record at the same moment and each try to create one. I would have to check the repository to know how that ends, but starting a single update per counters call removes that particular contest anyway.

Take a query "plan" that matches 35 files. Today the file counter takes the first 20 documents, casts them into a list of objects, sets TotalCount to 35, and starts an update; the contact, directory and room counters each start another. With the new lines the file counter sets TotalCount to 35 and leaves the switch before any list is built. The whole counters call starts exactly one update. The number the caller reads is 35 both times.

Now take an ordinary file search with Offset 40, no Size and 50 matches. It has IsCount unset, so it still starts its one update, still skips 40, still takes up to 20 and so returns the last 10 items, with TotalCount 50. The only difference on that path is that TotalCount is assigned before Items instead of after, which nobody can observe, since both come from the same result.

The statistic needs a decision, because simply skipping it for count-only requests would make counters calls vanish from the figures altogether. They are recorded today, only too often, so I want them recorded once. The natural place is GetCounters itself, which knows that its four searches belong to one query. It starts the update before the count tasks, in the same unawaited way as Search does, so a failure in the statistics still cannot reach the caller. It does so regardless of whether the incoming request has IsCount set.

I could instead keep the recording in Search and give it only to one of the four types, say files. That would tie the statistic to an arbitrary counter and would be easy to break when the set of counters changes. Another route is a private counting method beside Search, used only by GetCounters. That would leave IsCount ignored for anyone who sets it on a direct Search, which is the actual gap, and it would repeat the choice of service per type. Honouring the property where the search happens covers both.

For a count-only request I leave Items as the response constructor makes it, and do not assign an empty list. The room and task cases already return the response in exactly that state, so consumers of this service have that shape to deal with today. It does mean that a caller who sets IsCount on a direct Search and then reads Items stops receiving a page, and that this search no longer touches the statistic. That is the requested meaning of the property, but it is a noticeable change, so the summary on Search spells it out, including that Offset and Size then have no effect.

The check sits in one small helper, IsCountOnly, because four places ask the same question. It compares the property with true, which reads correctly whether the property is a plain or a nullable boolean. A request that leaves it unset therefore counts as an ordinary search. In the directory and contact methods the check is an early return after TotalCount is set; in the file case it is a break.

This does not make the underlying lookups cheaper. The document and directory services and the contact repository are still asked for all matches, and the total is the Count of what they return. A real count query would need new members on those types, which belongs to a separate piece of work. What goes away here is the projection of items nobody reads and the surplus statistic writes. Several comments also stop being true, namely the file header, the GetCounters summary and the remark on paging defaults in GetRequest, so they change along with the behaviour.

Tests should pin a count-only search for files, directories and contacts: the full total, Items untouched, no statistic lookup. A counters call should produce exactly one lookup, and an ordinary search should keep its page and its single update. Because the update runs in the background, a test has to wait for a signal from the fake repository before asserting that it happened, and the check that there is only one needs a short grace period after that.

@@ -1,9 +1,10 @@
 /*
  * Searches files, directories and contacts by a text query. Each result is paged by Offset and
- * Size, defaulting to 0 and 20, and TotalCount reports every match. Every Search call also starts
- * a background task that records or increments a statistic for the query and user. GetCounters
- * runs four count searches in parallel and blocks until all finish, then combines them into a
- * fixed array of counters.
+ * Size, defaulting to 0 and 20, and TotalCount reports every match. A request with IsCount set
+ * gets only TotalCount: no items are built and no statistic is touched. Every other Search call
+ * also starts a background task that records or increments a statistic for the query and user.
+ * GetCounters starts that task once, runs four count searches in parallel and blocks until all
+ * finish, then combines them into a fixed array of counters.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,17 @@
         }
 
         /// <summary>
-        /// Each task calls Search, so one call here also starts four statistic updates for the same
-        /// query. Reading Result blocks until each task completes, and it rethrows a task failure
-        /// wrapped in an AggregateException. The array order is fixed: File, Contact, Directory,
-        /// Project, Sprint, Room.
+        /// Each task runs a count-only Search, which leaves the statistic alone, so the one update
+        /// for the query is started here. Reading Result blocks until each task completes, and it
+        /// rethrows a task failure wrapped in an AggregateException. The array order is fixed: File,
+        /// Contact, Directory, Project, Sprint, Room.
         /// </summary>
         public SearchCountResponse[] GetCounters(SearchRequest request)
         {
+            // All counters belong to one query, so it is recorded once. As in Search, the task is
+            // not awaited and its exceptions never reach the caller.
+            System.Threading.Tasks.Task.Factory.StartNew(()=>StatisticUpdate(request));
+
             var documentTask = System.Threading.Tasks.Task.Factory.StartNew(() => Search(GetRequest(request, EntityTypes.File)));
             var contactTask = System.Threading.Tasks.Task.Factory.StartNew(() => Search(GetRequest(request, EntityTypes.Contact)));
             var directoryTask = System.Threading.Tasks.Task.Factory.StartNew(() => Search(GetRequest(request, EntityTypes.Directory)));
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// Copies only User and Query into a new request with the given type and IsCount set.
-        /// Offset and Size stay unset, so Search uses its 0 and 20 defaults, while TotalCount still
+        /// Offset and Size stay unset because a count-only search builds no page; TotalCount still
         /// counts every match.
         /// </summary>
         private static SearchRequest GetRequest(SearchRequest request, EntityTypes entityTypes)
@@ -79,11 +84,24 @@
             };
         }
 
+        private static bool IsCountOnly(SearchRequest request)
+        {
+            return request.IsCount == true;
+        }
+
+        /// <summary>
+        /// Runs one search of the requested type. With IsCount set, only TotalCount is filled in:
+        /// Items is left as constructed, Offset and Size have no effect, and the query is not
+        /// recorded in the statistics.
+        /// </summary>
         public SearchResponse Search(SearchRequest request)
         {
-            // The statistic task is not awaited. It runs alongside the search, and its exceptions
-            // never reach the caller.
-            System.Threading.Tasks.Task.Factory.StartNew(()=>StatisticUpdate(request));
+            if (!IsCountOnly(request))
+            {
+                // The statistic task is not awaited. It runs alongside the search, and its
+                // exceptions never reach the caller.
+                System.Threading.Tasks.Task.Factory.StartNew(()=>StatisticUpdate(request));
+            }
 
             var response = new SearchResponse();
             // Room and ProjectTask, and any type without a case, return the response exactly as
@@ -95,10 +113,14 @@
                     // only the query. For example, Offset 40 with Size unset skips 40 matches and
                     // returns the next 20.
                     var documents = _documentService.SearchDocuments(new DocumentRequest{ User = request.User, Like = request.Query });
+                    response.TotalCount = documents.Count;
+                    if (IsCountOnly(request))
+                    {
+                        break;
+                    }
                     // With no Size given, file search takes 20 items, like directories and
                     // contacts; TotalCount still reports every match.
                     response.Items = documents.Skip(request.Offset ?? 0).Take(request.Size ?? 20).Select(x => (object)x).ToList();
-                    response.TotalCount = documents.Count;
                     break;
                 case EntityTypes.Room:
                     break;
@@ -121,8 +143,12 @@
         private void SearchDirectories(SearchRequest request, SearchResponse response)
         {
             var directories = _directoryService.SearchDirectory(new DocumentDirectoryRequest { Like = request.Query });
+            response.TotalCount = directories.Count;
+            if (IsCountOnly(request))
+            {
+                return;
+            }
             response.Items = directories.Skip(request.Offset ?? 0).Take(request.Size ?? 20).Select(x => new {id = x.Id, iconId= x.IconId, name = x.Name, description = x.Description}).Select(s => (object)s).ToList();
-            response.TotalCount = directories.Count;
         }
 
         /// <summary>
@@ -132,8 +158,12 @@
         private void SearchContacts(SearchRequest request, SearchResponse response)
         {
             var searchResult = _contactRepository.Search(new ContactSearchRequest {Query = request.Query});
+            response.TotalCount = searchResult.Count;
+            if (IsCountOnly(request))
+            {
+                return;
+            }
             response.Items = searchResult.Skip(request.Offset ?? 0).Take(request.Size ?? 20).Select(x => new { name = x.FullName, imageid = x.ImageId, id = x.Id}).Select(s => (object)s).ToList();
-            response.TotalCount = searchResult.Count;
         }
 
         /// <summary>
